Assigning a storage location to a pallet breaks down with a bare runtime error when an item's supplier cannot be worked out. This happens when the article number is missing, shorter than six characters, or starts with a key that belongs to no customer. The person moving the pallet cannot tell which item is at fault or why.

Each of these cases should stop the assignment with a clear German message in the style of the existing ones, naming the article number, or the pallet if there is none. A blank article number counts as missing. Items with a known supplier must behave as before.

For each item the loop derives a supplier key from the article number, turns that key into a customer id, and puts the id into the storage location filter. The first two steps assume good data. `item.ArticleNo.Substring(0, 6)` needs a number of at least six characters, and the customer lookup reads `.Id` straight off whatever `DataAccess.Get` returns. The present comment even says that a shorter article number makes `Substring` throw, so the failure is known, but it is left as a raw exception.

There are three ways to fall through. A null article number gives a `NullReferenceException` at the `Substring` call. A short one gives an `ArgumentOutOfRangeException`. A number that is long enough but whose key matches no customer gives another `NullReferenceException` at `.Id`, assuming `Get` returns null when nothing matches. I infer that from the lookup's shape, so it is worth confirming. None of these exceptions carries the article number, so on a pallet with many items the user has nothing to go on.

Take an item with article number `AB12`. Under the present lines `Substring(0, 6)` throws a framework message about index and length. Under the new lines the length 4 is compared with 6 and the user reads "Die Artikelnummer 'AB12' ist zu kurz, um den Lieferanten zu bestimmen!". Now take `99999912` where no customer has `999999` in `setting1`. At present the key is cut correctly, the lookup finds nothing and reading `.Id` fails. Afterwards the message names both the article number `99999912` and the key `999999`, which tells whoever maintains the customer data exactly what is missing.

I use `ZalraRixException` with German text, because that is the type the action's own messages already use. The exception still leaves the loop at the same point as the raw one does today, so the promise in the header comment holds as it stands: a failure undoes the updates when the transaction was begun here, and a transaction opened by a caller stays with that caller. No transaction handling has to change for this.

One tempting alternative is to be lenient. The location filter accepts rows where `CustomerIds IS NULL`, so an item without a known supplier could arguably still go to a location open to everybody. I decide against that. Such an item fails today whatever the location is, and letting it through would create a new storage rule rather than explain a failure. Skipping the bad item and carrying on is worse still, since the action would return true with part of the pallet unassigned.

Another option is to wrap the two statements in a catch and translate whatever comes out. That would blur the three causes into one and could also disguise a genuine database error as bad item data. Explicit checks ahead of the risky calls keep the causes apart and let every other exception pass through as it does now. I put them in two small private helpers, one for the key and one for the customer id, so the loop still reads as a short sequence of steps. The length six gets a named constant because the check and the cut must agree on it.

A missing article number needs its own wording, since quoting an empty number helps nobody. There I name the pallet instead, which means handing the resolved pallet code to the helper. I treat a number made only of whitespace as missing too. Today eight blanks would yield a key of six blanks and a pointless customer lookup; with the check they are reported as an item without an article number. Exactly six characters remains valid, because only a length below six is refused.

For a normal item nothing moves. The key is still the first six characters, the `setting1` query keeps its text and its quote handling, and the customer id reaches the location filter exactly as before. Callers will notice only that the exception type and message differ in the failing cases. Code that catches the framework exceptions from this action specifically would be affected, though that seems improbable and can be checked quickly. The header comment and the comments in the loop describe the old assumptions, so they have to be brought into line.

Tests should pin down a null number, a blank one, one of five characters and one of exactly six, plus a key without a customer, each checked for exception type and for the article number or pallet code in the text. One more case should place a bad item after a good one and confirm that the good item's update does not survive when the action began the transaction itself.

@@ -1,7 +1,8 @@
 /*
  * Assigns a target storage location to every unprocessed stock transfer item on a pallet. Each
- * item is checked first: the location must accept the item's supplier, and the user must hold any
- * right the location demands. All updates run in one data-capture transaction, begun here only if
+ * item is checked first: its article number must lead to a known supplier, the location must accept
+ * that supplier, and the user must hold any right the location demands. An item without a known
+ * supplier is refused. All updates run in one data-capture transaction, begun here only if
  * none is active, so a failure undoes every update made here. A transaction a caller opened is
  * left for that caller to finish.
  */
@@ -17,6 +18,9 @@
 	{
 		public string PaletteCode;
 		public string TargetStorageBinCode;
+
+		// Number of leading characters of an article number that form the supplier key.
+		private const int SupplierKeyLength = 6;
 
 		public override bool Perform()
 		{
@@ -34,12 +38,10 @@
 			{
 			foreach (CsStockTransferItem item in DataAccess.GetAll<CsStockTransferItem>($"containerId = '{palettecode?.Replace("'", "''")}' AND customInt1 = 1 AND processed = 0"))
 			{
-				// The first six characters of the article number serve as the supplier key; a
-				// shorter article number makes Substring throw, which rolls back.
-				string lieferant = item.ArticleNo.Substring(0, 6);
-				// The supplier key is matched against setting1 of the customer table to obtain the
-				// customer id used in the location filter.
-				int customerId = DataAccess.Get<CsCustomer>($"setting1 = '{lieferant.Replace("'", "''")}'").Id;
+				// The location filter needs the customer id of the item's supplier. An item whose
+				// supplier cannot be determined throws here, before anything is written for it.
+				string lieferant = GetSupplierKey(item, palettecode);
+				int customerId = GetSupplierId(item, lieferant);
 
 				// get new storageLocation with CustomerIds LIKE '%;{customerId};%'
 				CsStorageLocation sl = DataAccess.Get<CsStorageLocation>($"storageBinCode = '{targetStoragBinCode?.Replace("'", "''")}' AND (CustomerIds IS NULL OR CustomerIds LIKE '%;{customerId};%')");
@@ -76,5 +78,32 @@
 
 			return true;
 		}
+
+		// The first characters of the article number serve as the supplier key. A missing, blank or
+		// too short article number yields no key and is reported to the user.
+		private static string GetSupplierKey(CsStockTransferItem item, string palettecode)
+		{
+			string articleNo = item.ArticleNo;
+
+			// Without an article number only the pallet can tell the user where to look.
+			if (string.IsNullOrWhiteSpace(articleNo))
+				throw new ZalraRixException("Auf der Palette '" + palettecode + "' befindet sich ein Bauteil ohne Artikelnummer!");
+
+			if (articleNo.Length < SupplierKeyLength)
+				throw new ZalraRixException("Die Artikelnummer '" + articleNo + "' ist zu kurz, um den Lieferanten zu bestimmen!");
+
+			return articleNo.Substring(0, SupplierKeyLength);
+		}
+
+		// The supplier key is matched against setting1 of the customer table to obtain the customer
+		// id. A key that belongs to no customer is reported to the user.
+		private static int GetSupplierId(CsStockTransferItem item, string lieferant)
+		{
+			CsCustomer customer = DataAccess.Get<CsCustomer>($"setting1 = '{lieferant.Replace("'", "''")}'");
+			if (customer == null)
+				throw new ZalraRixException("Zum Bauteil '" + item.ArticleNo + "' wurde kein Lieferant mit dem Schlüssel '" + lieferant + "' gefunden!");
+
+			return customer.Id;
+		}
 	}
 }
